The automatic widening of columns 1 and 2 on first show is unreliable. The "already shown" state is shared by every control built for the same item type, so only the first such control ever gets its columns fitted. The state is also used up by the first structure update even when there were no rows to measure. Rows with only two columns are ignored for column 1, and a view with only two columns is never fitted at all. Each control should fit each of these columns once, as soon as there are rows that can be measured for it.

Today `UpdateStructure` calls `_treeBuilder.UpdateAll()` and then, if the static `isFirstShow` flag is still set, calls `UpdateColumnsWidthOnFirstShow` and clears the flag. The measuring method walks `TreeControl.Nodes` and skips every row that is not a `MultiColumnsTreeNode` or has fewer than three columns. For the remaining rows it tracks the one with the largest `ColumnPreferredWidthFast` for column 1 and for column 2. It then measures only those two rows precisely with `ColumnPreferredWidth`, adds a fifth, and widens the two managed columns with `Math.Max` when the columns manager has at least three columns.

The first weakness is the flag itself. It is a static field in a generic class, so it lives once per closed type. Every `ItemListControlBase<T>` with the same `T` shares it. The first control to call `UpdateStructure` clears it for all the others. A second or third view of the same kind of item, or a view recreated after the first one was closed, therefore keeps the default widths, even though it shows different data in its own columns manager. The doc comment on the field describes exactly this, so the behaviour is known, but it is not what "first show" should mean for a control. Each control owns its columns, so each one should get its own first fit.

The second weakness is that the flag is cleared unconditionally. If the first `UpdateStructure` finds nothing to measure, the chance is lost. That happens when the tree is still empty, or when no row has three columns, or when every fast width is zero. In that case `node1` and `node2` stay null, both widths become 0, `Math.Max` leaves the columns as they are, and `isFirstShow` is set to false anyway. The builder is a batched one and there is an `InitializeAsync` path, so it is probably common that the first update runs before rows arrive. That makes the lost chance a realistic case rather than a corner case.

The third weakness is the coupling of the two columns. A row with exactly two columns has a perfectly measurable column 1, but the `Columns.Length < 3` test throws the whole row away. Likewise, the final check `ColumnsManager.Columns.Count >= 3` means a view with two managed columns never widens column 1, even when there are rows to measure it.

The fix I want treats each of the two columns on its own, per control. I replace the static flag with two instance flags, one for column 1 and one for column 2. Each flag is set only when that column was actually fitted. `UpdateStructure` then tries to fit each column that has not been fitted yet, and stores whether that attempt succeeded. A column that could not be measured is tried again on the next `UpdateStructure`. Once it has been fitted, it is left alone.

I chose two flags over one combined flag on purpose. With one flag, a control whose rows have only two columns would fit column 1, fail on column 2, and stay "not fitted". Every later `UpdateStructure` would then widen column 1 again. Because of `Math.Max` that never shrinks the column, but it would undo a user who has narrowed it. Separate flags mean a column that has been fitted is never touched again. A column whose rows only show up later still gets its fit.

To serve both columns, the measuring method takes the column index. It returns false straight away when the columns manager has no column at that index. It considers a row when the row is a `MultiColumnsTreeNode` with more columns than the index, remembers the row with the largest fast width, and measures that single row precisely. It applies the same fifth and the same `Math.Max` as today and returns true. If no row gives a positive fast width, it returns false and changes nothing. The "largest fast width, then one precise measurement" idea stays as it is, because the comment on the old method makes clear that precise measuring of every row is what it avoids.

The price is that the nodes are walked once per column instead of once for both. The fast width is cheap by design, and this runs at most a few times per control. I would rather have the simpler single-column method than interleave two sets of running maxima again just to save one pass. The alternative the old code suggests, keeping one pass but loosening the length check per column, would bring back the shared "done" decision that I am trying to remove.

Take an example with one row whose columns 1 and 2 measure 100 and 60, and managed columns 1 and 2 at 90 and 80. Under the present lines, the first control of that type gets widths 120 and 80. Here 100 + 100/5 = 120 beats 90, while 60 + 12 = 72 loses to 80. A second control of the same type with identical content keeps 90 and 80, because the shared flag is already cleared. Under the new lines, both controls end at 120 and 80, and each one marks both columns as fitted.

A second example is a control whose rows all have two columns, with column 1 measuring 100 and a columns manager of two columns at 90. Today the row is skipped and the manager check fails, so column 1 stays at 90 forever and the flag is gone. With the new lines, column 1 becomes 120 and its flag is set. Column 2 returns false because the manager has no index 2, so its flag stays clear. Later calls only repeat that cheap check.

For the empty first update, the present code sets the flag and never fits. The new code leaves both flags clear, and the first `UpdateStructure` that sees rows does the fit. `UpdateStructureProvider` ends with `UpdateStructure`, so a provider swap on a control that has not been fitted also gets a chance. A control that is already fitted keeps its widths, which matches "first show" and keeps user adjustments.

Edge cases I want to keep in mind: the integer division by five stays, so widths below five get nothing extra, exactly as today. A column that already exceeds the measured width is not shrunk, and with the new flags it is still counted as fitted, because the measurement happened. Rows that are not `MultiColumnsTreeNode` are skipped as before. Nothing public changes. `UpdateStructure` keeps its signature, and the measuring method and flags are private. The only effect a caller sees is that more controls, and more situations, now get their columns widened.

Tests should pin down the following. Two controls with the same `T` both widen their columns. A first `UpdateStructure` over an empty tree does not prevent a later one from widening. Rows with two columns widen column 1 when the manager has two columns. A column is not widened a second time after the user narrows it between two calls. The 100 to 120 arithmetic and the never-shrink rule stay exactly as they are.

@@ -130,68 +130,69 @@
     }
 
     /// <summary>
-    /// This field is static in a generic class, so all instances with the same T share it. Only the
-    /// first UpdateStructure among them widens columns.
+    /// Set once column 1 of this control has been fitted to its content. It stays false while there
+    /// are no rows that can be measured for that column, so a later UpdateStructure tries again.
     /// </summary>
-    private static bool isFirstShow = true;
+    private bool _column1WidthFitted;
+
+    /// <summary>
+    /// Same as <see cref="_column1WidthFitted"/>, for column 2.
+    /// </summary>
+    private bool _column2WidthFitted;
 
     public void UpdateStructure()
     {
       _treeBuilder.UpdateAll();
 
-      if (isFirstShow)
-        {
-          UpdateColumnsWidthOnFirstShow();
-          isFirstShow = false;
-        }
+      if (!_column1WidthFitted)
+        _column1WidthFitted = FitColumnWidthOnFirstShow(1);
+
+      if (!_column2WidthFitted)
+        _column2WidthFitted = FitColumnWidthOnFirstShow(2);
     }
 
     /// <summary>
-    /// Finds the rows with the largest fast width for columns 1 and 2 and measures only those two
-    /// rows precisely. It then adds a fifth and never shrinks a column; for example, 100 becomes
-    /// 120. Rows with fewer than three columns are skipped.
+    /// Finds the row with the largest fast width for the given column and measures only that row
+    /// precisely. It then adds a fifth and never shrinks the column; for example, 100 becomes 120.
+    /// Rows that have no cell at <paramref name="columnIndex"/> are skipped. Returns false, leaving
+    /// the column as it is, when the columns manager has no such column or no row gives a width.
     /// </summary>
-    private void UpdateColumnsWidthOnFirstShow()
+    private bool FitColumnWidthOnFirstShow(int columnIndex)
     {
-      var maxColumn1Width = 0;
-      var maxColumn2Width = 0;
+      var columns = TreeListControl.ColumnsManager.Columns;
 
-      MultiColumnsTreeNode node1 = null;
-      MultiColumnsTreeNode node2 = null;
+      if (columns.Count <= columnIndex)
+        return false;
+
+      var maxColumnWidth = 0;
+
+      MultiColumnsTreeNode widestNode = null;
 
       foreach (var node in TreeControl.Nodes)
       {
         var multiColumnsTreeNode = node as MultiColumnsTreeNode;
 
-        if (multiColumnsTreeNode == null || multiColumnsTreeNode.Columns.Length < 3)
+        if (multiColumnsTreeNode == null || multiColumnsTreeNode.Columns.Length <= columnIndex)
           continue;
 
-        var preferredWidth1 = multiColumnsTreeNode.ColumnPreferredWidthFast(1);
-        var preferredWidth2 = multiColumnsTreeNode.ColumnPreferredWidthFast(2);
+        var preferredWidth = multiColumnsTreeNode.ColumnPreferredWidthFast(columnIndex);
 
-        if (preferredWidth1 > maxColumn1Width)
+        if (preferredWidth > maxColumnWidth)
         {
-          maxColumn1Width = preferredWidth1;
-          node1 = multiColumnsTreeNode;
-        }
-
-        if (preferredWidth2 > maxColumn2Width)
-        {
-          maxColumn2Width = preferredWidth2;
-          node2 = multiColumnsTreeNode;
+          maxColumnWidth = preferredWidth;
+          widestNode = multiColumnsTreeNode;
         }
       }
-      maxColumn1Width = node1 != null ? node1.ColumnPreferredWidth(1) : 0;
-      maxColumn2Width = node2 != null ? node2.ColumnPreferredWidth(2) : 0;
 
-      maxColumn1Width += maxColumn1Width / 5; // add 20%
-      maxColumn2Width += maxColumn2Width / 5;
+      if (widestNode == null)
+        return false;
 
-      if (TreeListControl.ColumnsManager.Columns.Count >= 3)
-      {
-        TreeListControl.ColumnsManager.Columns[1].Width = Math.Max(maxColumn1Width, TreeListControl.ColumnsManager.Columns[1].Width);
-        TreeListControl.ColumnsManager.Columns[2].Width = Math.Max(maxColumn2Width, TreeListControl.ColumnsManager.Columns[2].Width);
-      }
+      maxColumnWidth = widestNode.ColumnPreferredWidth(columnIndex);
+      maxColumnWidth += maxColumnWidth / 5; // add 20%
+
+      columns[columnIndex].Width = Math.Max(maxColumnWidth, columns[columnIndex].Width);
+
+      return true;
     }
   }
 }
